Loading a saved world in MWFT2 is not all-or-nothing. The server reply is split on ";" and each record is parsed only once the scene has already been cleared. A reply that ends in ";" runs into an index error on the empty last record. A record with a missing part or a non-numeric coordinate throws partway through, and every building, unit and tree after it never comes back. The scene should change only if the whole reply is sound. Blank records should be ignored, and a bad reply should keep the current world and report the problem in `message`.

Today GetGameData works in a fixed order. Once the request succeeds it stores the text in LoadString. If that text is not the empty string, it destroys every Alliance object whose name lacks "Player" and every Interactable and Wall object. Only after that does it split the reply on ";" and walk the records. Inside the loop each record is split on ",", its second and third fields on "|", and seven float.Parse calls fill position and rotation. Nothing checks the number of fields or parts, and nothing catches a parse failure. The comment above the loop says this plainly: every record needs all three fields, three position parts and four rotation parts, or the parse throws and the loop stops.

Because the destruction comes first, any throw leaves the world half-built. The Destroy calls are already queued and take effect later in the frame. The records before the bad one have been instantiated and the records after it have not. The coroutine simply dies, so message is not even set. The player gets a thinned-out village and no indication of why.

A concrete case is "Tree1,10|0|5,0|0|0|1;Tree2,4|abc|1,0|0|0|1". Under the present lines the scene is cleared and Tree1 spawns at (10, 0, 5). Then float.Parse("abc") throws a FormatException and Tree2, along with anything after it, is lost. The same happens for a record that lacks a rotation field, where rot[3] or recordSelected[2] is out of range.

A subtler case needs no corrupt data at all. Take "Tree1(Clone),10|0|5,0|0|0|1;", a reply with a trailing separator, which a server that writes each record followed by ";" would produce. Split(';') yields the record and then an empty string. The empty string splits on "," into a one-element array, so recordSelected[1] throws IndexOutOfRangeException. The tree is restored, but an exception is raised on every load. A completely empty reply is not cleared, yet the loop still runs once over [""] and throws the same way.

What I want is to validate first and mutate second. The coroutine should split the reply and skip blank entries, meaning anything whose Trim() is empty. It should parse each remaining record into a position and a rotation and keep them in lists. If any record fails, it sets message and ends with yield break before a single Destroy is issued. Only when the whole reply has passed does it clear the scene and instantiate from the lists. With the first example, the new code stops at the Tree2 record and leaves the scene exactly as it was. message becomes "Error invalid world record: Tree2,4|abc|1,0|0|0|1" followed by a newline. With the trailing-separator example, the empty entry is skipped, Tree1 spawns at (10, 0, 5) as before, and no exception occurs.

A cheaper alternative is to wrap each record's parsing in a try/catch and skip the bad ones. I prefer not to do that. Skipping would still clear the scene and then quietly drop a building or unit the player paid for. That is a silent loss of saved state, arguably worse than the current crash. Rejecting the reply keeps the live world intact, and the save remains on the server to be fixed or reloaded. Since the component's whole job is restoring a save faithfully, all-or-nothing is the right granularity.

For the parsing I add a small method, TryParseWorldRecord. It takes the raw record and returns a bool with the position and rotation as out parameters. It checks that there are at least three comma fields, at least three "|" parts in the position and at least four in the rotation, so extra trailing fields or parts are still tolerated as they are today. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse applies when given only a format provider. Every string the old loop accepted is therefore still accepted, and "." stays the decimal mark. The rotation components are stored as given, without normalisation, matching the old code.

The name is not validated, and that is deliberate. An unknown or empty name is not an error today: it passes parsing and simply matches no prefab. Keeping that behaviour means saves containing retired object types still load. TryParseWorldRecord is public virtual like the other members, so a test can drive it directly.

The rebuild loop changes from a foreach over the raw split to a for over the validated lists. It still splits the stored record on "," so that nameO, posO and rotO are written exactly as before. The field documentation promises that those scratch strings hold whichever record was parsed last, and the name checks that follow probably still read nameO along with the local position and rotation. Those locals now come from the lists instead of being parsed inline, so the instantiation code below needs no change. testString is still assigned the full Split(';') result, blanks included, which keeps its documented meaning.

The clearing condition changes from "LoadString is not empty" to "at least one valid record was found". For an empty reply the outcome is identical: nothing is cleared. For a reply made only of separators or whitespace, the old code cleared the world and then threw. The new code leaves the world alone, which is clearly the intent of the existing empty-string guard.

On the request-error branch nothing changes: message still gets "Error" plus w.error and a newline, and the scene is untouched. The new validation message reuses the "Error" prefix and the trailing newline so anything displaying message keeps working. The message field's documentation says it is only written on request failures, so I extend it to cover a rejected world reply.

The comments that become false also need fixing. The GetGameData summary gains a sentence saying the whole reply is checked before anything changes. The clearing comment now states the new condition. The example comment above the loop no longer claims that a bad record throws and stops the loop. A new using for System.Collections.Generic is needed for List, since the file currently imports only UnityEngine, System.Collections and System.Globalization.

The coroutine can now end early through yield break inside the success branch. That is legal in an iterator, and the caller, LoadGame, only starts the coroutine and never inspects it, so nothing else needs to change. The loader is created by name as "DatabaseLoader" in the scene map and fetched the same way in the account tests. Its public surface only grows, so both keep compiling and behaving as before.

Tests should pin down four things. A reply with a trailing ";" instantiates its records and raises nothing. A reply with one malformed record, whether a non-numeric coordinate, a missing rotation part or a missing field, leaves pre-existing Interactable and Wall objects in place, instantiates nothing, and sets message to "Error invalid world record: " plus the record text and a newline. A well-formed reply still clears non-player Alliance objects and rebuilds in reply order. TryParseWorldRecord should also be checked directly on "Tree1,10|0|5,0|0|0|1", giving (10, 0, 5) and (0, 0, 0, 1), and on "Tree1,10|0,0|0|0|1", returning false.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Globalization;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LoadGameDataFromDatabase  : MonoBehaviour{
@@ -286,7 +287,8 @@
 	public string user;
 	/// <summary>
 	/// Receives "Error" plus the request's error text and a newline when any of the four requests
-	/// fails. It is overwritten by each later failure.
+	/// fails, or "Error invalid world record: " plus the offending record and a newline when the
+	/// world reply is rejected. It is overwritten by each later failure.
 	/// </summary>
 	public string message;
 		
@@ -645,18 +647,72 @@
 	}
 
 /// <summary>
+/// Splits one world record "name,x|y|z,x|y|z|w" into its position and rotation. Returns false,
+/// without throwing, when a field or a part is missing or a part is not a number in the invariant
+/// culture. Extra fields or parts are ignored, and the name is not checked.
+/// </summary>
+public virtual bool TryParseWorldRecord(string read, out Vector3 position, out Quaternion rotation) {
+		position = new Vector3();
+		rotation = new Quaternion();
+		string[] recordSelected = read.Split(',');
+		if (recordSelected.Length < 3) {
+			return false;
+		}
+		string[] pos = recordSelected[1].Split('|');
+		string[] rot = recordSelected[2].Split('|');
+		if (pos.Length < 3 || rot.Length < 4) {
+			return false;
+		}
+		float[] values = new float[7];
+		for (int i = 0; i < 7; i++) {
+			string part = i < 3 ? pos[i] : rot[i - 3];
+			if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) {
+				return false;
+			}
+		}
+		position = new Vector3(values[0], values[1], values[2]);
+		rotation = new Quaternion(values[3], values[4], values[5], values[6]);
+		return true;
+	}
+
+/// <summary>
 /// Rebuilds the scene from records separated by ";". Each record is "name,x|y|z,x|y|z|w", and each
-/// one produces at most one instantiated prefab.
+/// one produces at most one instantiated prefab. The whole reply is checked first, so a malformed
+/// record leaves the current scene as it is.
 /// </summary>
 public virtual IEnumerator GetGameData(WWW w) {
 		yield return w;
 		if (w.error == null) {
 			LoadString = w.text;		
-			// Clearing happens only for a non-empty reply. Alliance objects whose names contain
-			// "Player" survive, and all Interactable and Wall objects are removed. Unity's Destroy
-			// takes effect later in the frame, but the tag searches have already run, so objects
-			// instantiated below are not caught by them.
-			if (!LoadString.Equals(string.Empty)) {
+			// Every record is checked before the scene is touched. Blank records, such as the one
+			// after a trailing ";", are skipped. If any other record lacks a field or a part, or
+			// holds a number that does not parse, the whole reply is rejected: message is set and
+			// the scene is neither cleared nor rebuilt.
+			string[] objectsLoaded = LoadString.Split(';'); 	
+			testString = LoadString.Split(';'); 	
+			List<string> validRecords = new List<string>();
+			List<Vector3> validPositions = new List<Vector3>();
+			List<Quaternion> validRotations = new List<Quaternion>();
+			foreach(string read in objectsLoaded) {
+				if (read.Trim().Length == 0) {
+					continue;
+				}
+				Vector3 savedPosition;
+				Quaternion savedRotation;
+				if (!TryParseWorldRecord(read, out savedPosition, out savedRotation)) {
+					message = "Error invalid world record: " + read + "\n";
+					yield break;
+				}
+				validRecords.Add(read);
+				validPositions.Add(savedPosition);
+				validRotations.Add(savedRotation);
+			}
+			
+			// Clearing happens only when at least one valid record was found. Alliance objects
+			// whose names contain "Player" survive, and all Interactable and Wall objects are
+			// removed. Unity's Destroy takes effect later in the frame, but the tag searches have
+			// already run, so objects instantiated below are not caught by them.
+			if (validRecords.Count > 0) {
 			foreach( GameObject must in GameObject.FindGameObjectsWithTag("Alliance")){
             if(!must.name.Contains("Player")){
 			Destroy(must);
@@ -673,34 +729,18 @@
 			}
 			
 			// For example, "Tree1(Clone),10|0|5,0|0|0|1" becomes the Tree1 prefab at (10, 0, 5)
-			// with identity rotation. Every record needs all three fields, with three position
-			// parts and four rotation parts, or the parse throws and the loop stops.
-			string[] objectsLoaded = LoadString.Split(';'); 	
-			testString = LoadString.Split(';'); 	
-			foreach(string read in objectsLoaded) {
-			string[] recordSelected = read.Split(',');
-			
-				string[] pos = null;
-				string[] rot = null;
+			// with identity rotation. Only records that passed the check above are rebuilt, in
+			// reply order.
+			for (int i = 0; i < validRecords.Count; i++) {
+				string[] recordSelected = validRecords[i].Split(',');
+				var position = validPositions[i];
+				var rotation = validRotations[i];
 				
-				var position = new Vector3();
-				var rotation = new Quaternion();
-				
-				// The record's fields are read into the shared scratch strings and then parsed
-				// into position and rotation with the invariant culture, as in GetPlayerData.
+				// The record's fields are still copied into the shared scratch strings, while
+				// position and rotation come from the check above.
 				nameO = recordSelected[0].ToString();
 				posO = recordSelected[1].ToString();
 				rotO = recordSelected[2].ToString();
-				pos = posO.Split('|');
-				rot = rotO.Split('|');
-				position.x = float.Parse(pos[0], CultureInfo.InvariantCulture);
-				position.y = float.Parse(pos[1], CultureInfo.InvariantCulture);
-				position.z = float.Parse(pos[2], CultureInfo.InvariantCulture);
-				
-				rotation.x = float.Parse(rot[0], CultureInfo.InvariantCulture);
-				rotation.y = float.Parse(rot[1], CultureInfo.InvariantCulture);
-				rotation.z = float.Parse(rot[2], CultureInfo.InvariantCulture);
-				rotation.w = float.Parse(rot[3], CultureInfo.InvariantCulture);
 			
 			// Each saved name is matched exactly, both with and without Unity's "(Clone)" suffix,
 			// because a save can hold either the scene-placed name or the spawned one. The matches
